AccountCredence keeps its five visible entry rows in four parallel lists of controls. Filling, blanking and setting up a row each have to touch all four in step, and the row count is also written as a separate 5. The sequence that loads the entries is repeated in InitDataDisplay and in the DataSource setter, and the step from scroll position to first row is repeated in the scroll bar and mouse wheel handlers. Please remove this duplication so a change to the visible window is made once. What the form displays, and how callers use it, must stay exactly the same.

The form shows a window of five entry rows, and each row is four controls: a summary label, a subject label, a debit text block and a lender text block. Today that row has no representation in the code. It exists only as a shared index j across _digestList, _subjectList, _debitList and _lenderList, and the comment above those fields has to warn that ShowData depends on all four holding exactly five entries.

That arrangement spreads one idea over several places. InitControlsList fills the lists column by column, so lblDigest3 and txtLender3 belong together but are registered far apart. ClearText walks all four lists, ShowData indexes all four, and it separately adds the literal 5 to beginIndex. Adding a sixth row means extending each list and remembering that literal; forgetting one list gives an index error at run time.

There are two further repetitions around the same window. InitDataDisplay and the DataSource setter both compute valueSize, call ClearText, call ShowData(0) and call ShowTotal. The scroll bar handler and the wheel handler both divide a position by valueSize, cast to int and pass the result to ShowData. All of this concerns which entries occupy the slots, so I treat it as one cleanup.

The centre of it is a small private nested class, EntrySlot, that holds the four controls of one visible row and knows how to blank them. A single list, _slots, replaces the four. InitControlsList then reads as five lines, one per screen row, each naming the four controls that share a number. A mismatched pairing becomes easy to spot, and a row can no longer be registered in only some of its columns, because the constructor asks for all four controls.

I consider merely shortening InitControlsList with collection initializers. That saves lines but keeps the parallel lists and the unwritten rule that they match. I also consider looking controls up by a composed name such as "lblDigest" plus a number, but that swaps compile-time checking for string lookups, a poor trade for five rows. Grouping the controls removes the rule instead of shortening the code that obeys it.

I also think about giving the slot one method that takes all four texts and assigns them together. ShowData currently assigns each control as soon as its value is read, so if reading the subject fails, the summary is already on screen. Collecting the texts first would change that intermediate state. It is a tiny difference, but a refactoring has no reason to introduce it, so the slot exposes its controls and ShowData assigns them in the present order.

In ShowData the end of the window becomes beginIndex + _slots.Count. With five slots registered this is the same number as before, and it follows the list if the layout ever grows. The two clamps stay as they are: the end is capped at the number of entries, and a start at or past the end falls back to the last entry. The early return for an empty list also stays ahead of this arithmetic.

For the loading sequence I add ShowEntries, which computes valueSize, shows the rows from 0 and refreshes the totals. The separate ClearText call disappears from both paths because ShowData already begins with ClearText, before its empty-list check. The slots are therefore blanked even when there are no entries, and calling it once more beforehand achieves nothing.

It is tempting to go further and have the setter call InitDataDisplay outright. The two are not quite identical, though: InitDataDisplay calls ClearBillText before ShowOtherInfo, and the setter does not. If filling the header fails partway, for instance on a date that does not parse, the extra blanking could leave different labels on screen. Sharing only the entries part keeps each path's header steps as they are now, which is why ShowEntries stops after the totals.

The scroll conversion moves to ShowDataAt, which takes the position as a double and performs the same division and truncating cast. The scroll bar handler passes e.NewValue. The wheel handler still adjusts scrollBar1.Value first and then passes the value it reads back, so any limiting the control applies is still respected. The comment about the per-row share moves along with the division it explains.

Take 7 entries and a scroll position of 0.8. valueSize is 1/7, the division gives about 5.6 and the cast gives 5. Under the present lines endIndex is 10, capped to 7, so entries 5 and 6 go to index 0 and 1 of each of the four lists and the other three rows stay blank. Under the new lines ShowDataAt arrives at the same 5, the end is 5 plus _slots.Count, again 10 capped to 7, and the same entries land in _slots[0] and _slots[1].

An empty entry list is the other case worth tracing. The expression (double)1 / 0 is infinity rather than an exception, so a position of 0.5 divided by it gives 0, and ShowData blanks the slots and returns. Both the old handlers and ShowDataAt behave this way because the arithmetic is untouched. A missing list still fails at _list.Count in the valueSize line, before any control is altered, just as it does at present.

Callers elsewhere in the client create the form with its parameterless constructor, and some set PageParams in the object initializer. Neither is affected: the DataSource property keeps its type and its check, and everything new is private. The handler names stay as well, since the markup probably binds to them by name.

A test should pin down the window rather than the new class. With 7 entries, position 0 must fill all five rows with entries 0 to 4, and position 0.8 must show entries 5 and 6 followed by three blank rows, with each amount beside its own summary. The same position through the wheel path should give the same rows as through the scroll bar. Assigning a DataSource with fewer entries after a longer one should leave no old text behind, which confirms that the blanking inside ShowData is sufficient.

@@ -75,14 +75,40 @@
         private IList _list = null;
 
         /// <summary>
-        /// These four lists hold the five display slots in screen order, so slot j of each list
-        /// belongs to the same visible row; ShowData relies on every list having exactly five
-        /// entries.
-        /// </summary>
-        List<Label> _digestList = null;
-        List<Label> _subjectList = null;
-        List<TextBlock> _debitList = null;
-        List<TextBlock> _lenderList = null;
+        /// One visible row of the voucher: the four controls that together show a single entry.
+        /// </summary>
+        private class EntrySlot
+        {
+            public Label Digest { get; private set; }
+            public Label Subject { get; private set; }
+            public TextBlock Debit { get; private set; }
+            public TextBlock Lender { get; private set; }
+
+            public EntrySlot(Label digest, Label subject, TextBlock debit, TextBlock lender)
+            {
+                Digest = digest;
+                Subject = subject;
+                Debit = debit;
+                Lender = lender;
+            }
+
+            /// <summary>
+            /// Blanks all four controls of the row.
+            /// </summary>
+            public void Clear()
+            {
+                Digest.Content = "";
+                Subject.Content = "";
+                Debit.Text = "";
+                Lender.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// The display slots in screen order; ShowData takes the number of visible rows from the
+        /// length of this list.
+        /// </summary>
+        private readonly List<EntrySlot> _slots = new List<EntrySlot>();
 
         /// <summary>
         /// Share of the scroll range given to one row, 1 / row count; with 20 rows it is 0.05, so a
@@ -124,12 +150,20 @@
         /// </summary>
         private void InitDataDisplay()
         {
+            ShowEntries();
+            ClearBillText();
+            ShowOtherInfo();
+        }
+
+        /// <summary>
+        /// Computes the scroll step for the current _list, shows its rows from the first one and
+        /// refreshes the totals. ShowData blanks the slots itself.
+        /// </summary>
+        private void ShowEntries()
+        {
             valueSize = (double)1 / _list.Count;
-            ClearText();
             ShowData(0);
             ShowTotal();
-            ClearBillText();
-            ShowOtherInfo();
         }
         #endregion
 
@@ -148,49 +182,31 @@
                 // Here the rows come from the list key of the supplied hash object rather than
                 // from the server context.
                 _list = _dataSource[DataField.SubjectList] as IHashObjectList;
-                valueSize = (double)1 / _list.Count;
-                ClearText();
-                ShowData(0);
-                ShowTotal();
+                ShowEntries();
                 ShowOtherInfo();
             }
         }
         private void InitControlsList()
         {
-            _digestList = new List<Label>();
-            _digestList.Add(lblDigest1); 
-            _digestList.Add(lblDigest2);
-            _digestList.Add(lblDigest3);
-            _digestList.Add(lblDigest4);
-            _digestList.Add(lblDigest5);
-
-            _subjectList = new List<Label>();
-            _subjectList.Add(lblSubject1);
-            _subjectList.Add(lblSubject2);
-            _subjectList.Add(lblSubject3);
-            _subjectList.Add(lblSubject4);
-            _subjectList.Add(lblSubject5);
-
-            _debitList = new List<TextBlock>();
-            _debitList.Add(txtDebit1);
-            _debitList.Add(txtDebit2);
-            _debitList.Add(txtDebit3);
-            _debitList.Add(txtDebit4);
-            _debitList.Add(txtDebit5);
-
-            _lenderList = new List<TextBlock>();
-            _lenderList.Add(txtLender1);
-            _lenderList.Add(txtLender2);
-            _lenderList.Add(txtLender3);
-            _lenderList.Add(txtLender4);
-            _lenderList.Add(txtLender5);
+            _slots.Add(new EntrySlot(lblDigest1, lblSubject1, txtDebit1, txtLender1));
+            _slots.Add(new EntrySlot(lblDigest2, lblSubject2, txtDebit2, txtLender2));
+            _slots.Add(new EntrySlot(lblDigest3, lblSubject3, txtDebit3, txtLender3));
+            _slots.Add(new EntrySlot(lblDigest4, lblSubject4, txtDebit4, txtLender4));
+            _slots.Add(new EntrySlot(lblDigest5, lblSubject5, txtDebit5, txtLender5));
         }
         private void scrollBar1_Scroll(object sender, System.Windows.Controls.Primitives.ScrollEventArgs e)
+        {
+            ShowDataAt(e.NewValue);
+        }
+
+        /// <summary>
+        /// Turns a scroll position into the first visible row and redraws the slots from there.
+        /// </summary>
+        private void ShowDataAt(double position)
         {
             // Dividing by the per-row share multiplies the scroll value by the row count; the cast
             // truncates toward zero.
-            int begin = (int)(e.NewValue / valueSize);
-            ShowData(begin);
+            ShowData((int)(position / valueSize));
         }
 
         /// <summary>
@@ -204,18 +220,17 @@
             // in slots that this pass leaves unfilled.
             ClearText();
             if (_list.Count == 0) return;
-            int endIndex = beginIndex + 5;
+            int endIndex = beginIndex + _slots.Count;
             if (endIndex >= _list.Count) endIndex = _list.Count;
             if (beginIndex >= _list.Count) beginIndex = _list.Count - 1;
             for (int i = beginIndex, j = 0; i < endIndex; i++, j++)
             {
                 IHashObject data = _list[i] as IHashObject;
-                _digestList[j].Content = data.GetValue<string>(DataField.Digest);
-                string temp = data.GetValue<string>(DataField.Subject);
-                temp = Converttemp(temp);
-                _subjectList[j].Content = temp;
-                _debitList[j].Text = BuildMoneyFormatString(data.GetValue<string>(DataField.DebitSum));
-                _lenderList[j].Text = BuildMoneyFormatString(data.GetValue<string>(DataField.LenderSum));
+                EntrySlot slot = _slots[j];
+                slot.Digest.Content = data.GetValue<string>(DataField.Digest);
+                slot.Subject.Content = Converttemp(data.GetValue<string>(DataField.Subject));
+                slot.Debit.Text = BuildMoneyFormatString(data.GetValue<string>(DataField.DebitSum));
+                slot.Lender.Text = BuildMoneyFormatString(data.GetValue<string>(DataField.LenderSum));
             }
         }
 
@@ -292,10 +307,7 @@
 
         private void ClearText()
         {
-            _digestList.ForEach(m => m.Content = "");
-            _subjectList.ForEach(m => m.Content = "");
-            _debitList.ForEach(m => m.Text = "");
-            _lenderList.ForEach(m => m.Text = "");
+            _slots.ForEach(m => m.Clear());
         }
 
         private void ShowOtherInfo()
@@ -331,8 +343,7 @@
             // A positive Delta (wheel away from the user) lowers the value and moves toward
             // earlier rows; one standard notch of 120 changes it by 0.12.
             scrollBar1.Value += (e.Delta / 1000d * -1);
-            int begin = (int)(scrollBar1.Value / valueSize);
-            ShowData(begin);
+            ShowDataAt(scrollBar1.Value);
         }
     }
 }
